Work queued on the background executor cannot be withdrawn: once queued, it runs even if the screen or operation that wanted it is gone, delaying everything behind it. Let callers pass a cancellation token with the priority to Execute, so work canceled while waiting never runs and its await ends as canceled.

Execute with a priority builds a Task from the delegate alone and puts it in the queue. Nothing ties that task to the caller afterwards, so when the loop dequeues it, it goes straight to Start. Items run one at a time, so a stale one holds up whatever is queued behind it. Many callers are activities and fragments, whose interest in a result probably ends before the queue drains.

The Task constructor already accepts a CancellationToken, and a task that has not started becomes canceled as soon as its token is. That suits this queue, which holds unstarted tasks. I add overloads for Action and Func that take the token after the priority, rather than an optional parameter on the existing signatures, so current calls keep binding as they do. Leaving callers to test a flag inside the delegate would still mean starting the item, and an await on it would end normally instead of as canceled.

The overloads alone are not enough. Start throws InvalidOperationException on a task that is already canceled, and the loop would record an ordinary withdrawal as an error. So the loop checks IsCanceled right after the dequeue, decrements _taskRunning to balance the increment just above, and moves on. Take an Action queued at Normal priority behind a slow item. Without a token it is started when its turn comes, whatever the caller now wants. With a token canceled during the wait, IsCanceled is true, the delegate never runs, and the await throws TaskCanceledException. With CancellationToken.None it is started as before.

Cancellation does not pull the item out of the queue; it stays there until the loop reaches it. A delegate already running is not interrupted unless it observes the token itself, and a token canceled just after the check still ends in the existing exception handling. A test should queue a blocking item, queue a second one with a token, cancel it, release the first, and check that the second delegate never ran, its await was canceled, and a third item still completes. The header comment says the loop starts each task, so it needs to mention the skipped ones.

@@ -2,7 +2,8 @@
  * Runs queued work one item at a time on a single long-running background loop that takes items
  * from a priority queue. Each Execute overload wraps the delegate in an unstarted Task, queues it
  * and returns a wrapper exposing GetAwaiter so the caller can await it. The loop dequeues, starts
- * and waits on each task, logs failures, and polls every 10 ms while the queue is empty.
+ * and waits on each task, skips tasks canceled while queued, logs failures, and polls every 10 ms
+ * while the queue is empty.
  * StopWorking and StartWorking toggle the shared _run flag, which the loop checks before each
  * item.
  */
@@ -63,6 +64,22 @@
             _queue.Enqueue(t);
             return new TaskAwaiterProvider(t);
         }
+        /// <summary>
+        /// Canceling the token before the loop reaches the task means the delegate never runs and an
+        /// await on the result throws TaskCanceledException. A running delegate is not interrupted.
+        /// </summary>
+        public static TaskAwaiterProvider<T> Execute<T>(Func<T> task, TaskPriority priority, CancellationToken token)
+        {
+            Task<T> t = new Task<T>(task, token);
+            _queue.Enqueue(t, priority);
+            return new TaskAwaiterProvider<T>(t);
+        }
+        public static TaskAwaiterProvider Execute(Action task, TaskPriority priority, CancellationToken token)
+        {
+            Task t = new Task(task, token);
+            _queue.Enqueue(t, priority);
+            return new TaskAwaiterProvider(t);
+        }
         public static TaskAwaiterProvider Execute(Action task, TaskPriority priority)
         {
             Task t = new Task(task);
@@ -111,6 +128,11 @@
                     // the catch and the loop moves on to the next item without delaying.
                     if (_queue.TryDequeue(out t))
                     {
+                        if (t.IsCanceled) // canceled while queued, Start would throw
+                        {
+                            Interlocked.Decrement(ref _taskRunning);
+                            continue;
+                        }
                         try
                         {
                             t.Start();
